GetPath treats the first dot anywhere in a data url as the start of the extension. A folder such as "photos/v1.2/" or a file name with more than one dot is therefore cut at the wrong place, and Resources gets a path that does not exist. Video urls are spotted by the substring ".mp4" anywhere in the url, with case mattering. GetPath should take only the last extension of the file name, and recognise videos by that extension in any case. Existing urls should give the same paths as today, and the rules should be documented.

GetPath is the one place where data urls become Resources paths, sprite names and video paths. Callers load audio clips, prefabs and textures with it, set photo sprite names from it, and hand its full result for videos to the movie player. A wrong result here does not throw. Resources simply returns null, or the sprite is missing, so a bad url only shows up as absent content.

The present method makes two rough decisions about the url. First it asks whether the url contains ".mp4". If it does and the full path is wanted, the url is left alone. Otherwise it is cut at urlFull.IndexOf("."), which is the first dot in the whole string. Then the thumbnail and thumbnailBigVideo branches take everything after the last "/".

Cutting at the first dot is the real weakness. For "photos/v1.2/img.final.jpg" the first dot sits inside the folder name, so the url becomes "photos/v1". The full type returns "photos/v1", and the thumbnail type returns "v1". Neither names anything that exists. The same happens with a dotted file name like "img.final.jpg", which becomes "img" instead of "img.final". Only the dot that starts the extension of the last path segment should count.

The video check has a similar looseness. Contains(".mp4") matches "clip.mp4.jpg" as well, and that url would then keep its ".jpg" in full mode, which is inconsistent with every other image. It also misses "clip.MP4": that url loses its extension in full mode, even though the player needs the real file name. Comparing the actual final extension with ".mp4", ignoring case, states the intent directly.

I will replace both rough tests with one small helper that finds the extension of the last segment. It takes LastIndexOf('/') and LastIndexOf('.'). If the dot does not come after the slash, there is no extension and it returns an empty string. Otherwise it returns the substring from the dot, dot included. With no slash the slash index is -1, so any dot counts, and with no dot the index is -1, so nothing counts. Returning the extension with its dot lets GetPath strip it with a single Substring on the length difference, and an empty extension strips nothing.

The decision in GetPath then becomes one condition. The extension is stripped unless the full type is wanted and the extension is the streamed video one. That is exactly the old intent: keep ".mp4" only for full video paths and strip in every other case. It is written once instead of in two nested branches, one of which had an empty body. The two file-name branches shared identical "take everything after the last slash" code. I will move that into a second helper, so thumbnail and thumbnailBigVideo differ only by the "videoThumbnails/" prefix. That prefix and the ".mp4" extension become named constants, because they are the two rules the method encodes.

I considered a path library call for the extension and file name. Those treat backslashes as separators on some platforms and have their own rules for leading dots. The urls here are Resources-style forward-slash paths, so two LastIndexOf calls keep the behaviour obvious and the same on every platform. I also considered just switching IndexOf to LastIndexOf in the old code. That would still let a dot in a folder win when the file itself has no extension, as in "foo.bar/baz", and it would leave the substring video test in place.

Worked through the new lines, "videos/VID_534_2cc.mp4" with the full type has extension ".mp4", which matches, so the url is returned unchanged, as today. With thumbnailBigVideo the same url is stripped to "videos/VID_534_2cc". Its file name is "VID_534_2cc", and the result is "videoThumbnails/VID_534_2cc", also as today. "audio/dioramas/Bofap_Dio_1_amb.mp3" with the full type has ".mp3", which is not the video extension, so it becomes "audio/dioramas/Bofap_Dio_1_amb", exactly what the old first-dot cut produced. The documented example "videoThumbnails/VID_534_2cc.jpg" with the thumbnail type still yields "VID_534_2cc".

The results that change are the ones that were wrong. "photos/v1.2/img.final.jpg" now gives "photos/v1.2/img.final" for full and "img.final" for thumbnail, instead of "photos/v1" and "v1". "foo.bar/baz" now stays "foo.bar/baz" instead of becoming "foo". "clip.MP4" keeps its extension in full mode. "clip.mp4.jpg" loses ".jpg" like any other image, giving "clip.mp4". These are the differences the task names. Urls with a single dot in the file name and none in the folders, which is what the callers appear to use, come out the same.

Some edge cases need checking against the helper. A url ending in a bare dot such as "a." has extension "." and becomes "a", which matches the old result. A segment starting with a dot, "a/.x", has the dot right after the slash. The dot index is greater than the slash index, so ".x" is treated as the extension and "a/" is returned, the same as before. A null url still throws a NullReferenceException, now from LastIndexOf instead of Contains. I am not adding a guard, because no caller relies on a different outcome. The final return of string.Empty for an unknown type stays as it is.

Nothing outside GetPath needs to change. The enum keeps its names and order. The default parameter stays eTypePath.full, and the return type is unchanged, so calls with and without a type compile as before. I am replacing the one-line example comment with an XML summary and examples, including the dotted-folder case and the video case, so the rules are stated where callers look. I am also giving each enum value a short description of the path it produces. The case-insensitive comparison uses the fully qualified System.StringComparison, so I do not need to import System next to UnityEngine and risk ambiguous names like Object or Random.

A test should pin the unchanged cases first: the ".mp3" audio path in full mode, the ".jpg" thumbnail example, and an ".mp4" url in all three modes. Then the fixed cases: a dot in a folder name, several dots in the file name, a folder dot with no file extension, an upper-case ".MP4" in full mode, and "clip.mp4.jpg" in full mode. Each should be checked for exact string equality, because a single stray character is enough to make the later load fail without any error.

@@ -3,10 +3,16 @@
 
 public static class ToolsData
 {	
+	/// <summary>
+	/// Kind of path GetPath builds from a data url.
+	/// </summary>
 	public enum eTypePath
 	{
+		/// <summary>Folders and file name; the extension is dropped except for streamed videos.</summary>
 		full,
+		/// <summary>File name only, without folders or extension.</summary>
 		thumbnail,
+		/// <summary>File name without extension, placed in the big video thumbnail folder.</summary>
 		thumbnailBigVideo
 	}
 	
@@ -74,25 +80,31 @@
 	#endregion
 	
 	#region Local tools
-	// example: GetPath("videoThumbnails/VID_534_2cc.jpg", eTypePath.thumbnail); returns VID_534_2cc
+	// Videos with this extension are played from their file, so full paths keep it.
+	private const string streamedVideoExtension = ".mp4";
+	private const string bigVideoThumbnailFolder = "videoThumbnails/";
+	
+	/// <summary>
+	/// Turns a data url into a path for Resources or the video player.
+	/// Only the extension of the last path segment counts as an extension, so dots
+	/// in folder names or earlier in the file name are kept.
+	/// </summary>
+	/// <example>
+	/// GetPath("videoThumbnails/VID_534_2cc.jpg", eTypePath.thumbnail) returns VID_534_2cc
+	/// GetPath("photos/v1.2/img.final.jpg") returns photos/v1.2/img.final
+	/// GetPath("videos/VID_534_2cc.mp4") returns videos/VID_534_2cc.mp4
+	/// </example>
+	/// <returns>The path.</returns>
+	/// <param name="urlFull">Url as stored in the data.</param>
+	/// <param name="type">Kind of path wanted.</param>
 	public static string GetPath(string urlFull, eTypePath type = eTypePath.full)
 	{
-		if (urlFull.Contains(".mp4"))
+		string extension = GetExtension(urlFull);
+		bool isStreamedVideo = string.Equals(extension, streamedVideoExtension, System.StringComparison.OrdinalIgnoreCase);
+		
+		if (type != eTypePath.full || !isStreamedVideo)
 		{
-			if (type == eTypePath.full)
-			{
-			}
-			else if (urlFull.Contains("."))
-			{
-				urlFull = urlFull.Substring(0, urlFull.IndexOf("."));
-			}
-		}
-		else
-		{
-			if (urlFull.Contains("."))
-			{
-				urlFull = urlFull.Substring(0, urlFull.IndexOf("."));
-			}
+			urlFull = urlFull.Substring(0, urlFull.Length - extension.Length);
 		}
 		
 		if (type == eTypePath.full)
@@ -101,24 +113,43 @@
 		}
 		else if (type == eTypePath.thumbnail)
 		{
-			// Path
-			if (urlFull.Contains("/"))
-			{
-				urlFull = urlFull.Substring(urlFull.LastIndexOf("/")+1);
-			}
-			return urlFull;
+			return GetFileName(urlFull);
 		}
 		else if (type == eTypePath.thumbnailBigVideo)
 		{
-			// Path
-			if (urlFull.Contains("/"))
-			{
-				urlFull = urlFull.Substring(urlFull.LastIndexOf("/")+1);
-			}
-			return "videoThumbnails/"+urlFull;
+			return bigVideoThumbnailFolder + GetFileName(urlFull);
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Gets the extension, dot included, of the last segment of a path.
+	/// Returns an empty string if that segment has no dot.
+	/// </summary>
+	/// <returns>The extension.</returns>
+	/// <param name="path">Path.</param>
+	static string GetExtension(string path)
+	{
+		int slash = path.LastIndexOf('/');
+		int dot = path.LastIndexOf('.');
+		
+		if (dot <= slash)
+		{
+			return string.Empty;
+		}
+		
+		return path.Substring(dot);
+	}
+	
+	/// <summary>
+	/// Gets the last segment of a path, or the whole path if it has no folders.
+	/// </summary>
+	/// <returns>The file name.</returns>
+	/// <param name="path">Path.</param>
+	static string GetFileName(string path)
+	{
+		return path.Substring(path.LastIndexOf('/')+1);
 	}
 	
 	public static string DurationToMinSec(int duration)
